In the laminet production sheet report form, the rules for moving values between the selected grid row and the detail text boxes are spelled out again for every field. Filling the boxes looks each cell up twice just to turn a null into empty text, and validating a box repeats the same "only write when not blank" check field by field. A slip in one copy is easy to make and hard to spot. State each rule once and have every text field follow it. What users see must not change: null cells show as blank, and blank boxes leave the grid alone.

The form mirrors the selected grid row in a set of detail boxes, and there are two directions of travel. SetOrderCtrls goes from grid to boxes, and the switch in the Validated handler goes from box to grid. Each direction has one small rule, and both rules are currently written out in full for every field, so the code is long without saying much.

On the way to the boxes, the rule is that a null cell becomes string.Empty and anything else becomes its ToString() result. Each of the eight text assignments in SetOrderCtrls states this as a conditional that fetches gridRows.GetRow(gridRows.Row) twice and names the column key twice. If the two keys in one line ever differ, the null test guards one cell while the text comes from another. The compiler says nothing about that, and the lines are so wide that a reader is likely to miss it.

On the way back, the rule is that a box writes its text only when the text is not empty. Every text case copies the box text into value, tests the same box again, and then calls gridRows.SetValue. The box is named twice and the column once, in eight cases that differ in little else. Only height and metraj do more: both call SetArea first, and metraj also calls SetlblMixWidthValue when it has something to write.

I want one private method per direction. GetCurrentRowText takes a column key, reads the cell once and returns its text or an empty string. SetCurrentRowText takes a column key and the box text, returns false without touching the grid when the text is empty, and otherwise calls SetValue and returns true. The boolean is there for metraj, whose follow-up call depends on whether a value is written. With it, that case need not test the box a second time.

The alternative the code suggests is a table pairing boxes with column keys, with a loop in each direction. I decide against it. The height and metraj cases carry extra calls, and the product code comes from a lookup control instead of a text box, so a table would need exceptions almost at once. Keeping the switch and the explicit assignments leaves the pairing of box and column readable. I also pass the text rather than the control into SetCurrentRowText, so the method depends on nothing about the control's type.

Take a selected row whose ProdOrderQty cell holds 120 and whose ProdSheetRptDQty cell is null. Under the present lines, txtProdOrderQty gets "120" after two lookups, and txtProdSheetRptDQty gets an empty string after one. With GetCurrentRowText the first call returns "120" and the second returns string.Empty, each after a single lookup. In the other direction, a txtProdSheetRptDWastageQty box containing "35" leads to SetValue("ProdSheetRptDWastageQty", "35") both before and after, and a blank box leads to no SetValue call at all.

The order of calls in the height and metraj cases deserves care. Today the text is copied into value before SetArea runs, while the emptiness test reads the box after it. In the new form both the test and the write use the text read after SetArea. The comment on SetArea says its body has no statements, so the text cannot change in between and the result is the same. SetArea still runs when either box is blank, and the existing comment in the height case stays true. For metraj, SetlblMixWidthValue still runs only after a non-empty value is written.

The product code assignment in SetOrderCtrls is a different sort of redundancy. It asks whether the cell value is null, passes null if so, and passes the value otherwise, which is just the value. I pass the cell's Value straight to ucProductCode.SetValue. It should not go through GetCurrentRowText, because that would turn a null into an empty string and a typed code into text, and the lookup control probably treats those differently.

Neither helper needs its own guard for a missing row. SetOrderCtrls reads cells only inside its existing check for a record row. Each helper looks up the current row at the moment it is called, as the present lines do, so I am not holding on to a row object while the boxes are being filled. Other parts of the form call SetOrderCtrls without arguments, and that signature stays as it is, so nothing outside these methods has to follow.

A test should pin down both rules at their edges: a null cell gives blank text, a cell with a value gives that value's text, a blank box leaves the cell as it was, and a filled box overwrites it. It should cover every box and column pair once, since a wrong key is the likeliest mistake in this kind of rewrite. It should also check that a null ProductCode still reaches the lookup control as null.

@@ -112,9 +112,7 @@
             switch (((TextBox)sender).Name)
             {
                 case "txtProdOrderNo":
-                    value = this.txtProdOrderNo.Text;
-                    if (txtProdOrderNo.Text != "")
-                        gridRows.SetValue("ProdOrderNo", value);
+                    SetCurrentRowText("ProdOrderNo", this.txtProdOrderNo.Text);
                     
                     break;
                 case "txtProductCode":
@@ -126,59 +124,41 @@
                     break;
 
                 case "txtProdOrderQty":
-                    value = this.txtProdOrderQty.Text;
-                    if (txtProdOrderQty.Text != "")
-                        gridRows.SetValue("ProdOrderQty", value);
+                    SetCurrentRowText("ProdOrderQty", this.txtProdOrderQty.Text);
                   
                     break;
                 case "txtProdSheetRptDQty":
-                    value = this.txtProdSheetRptDQty.Text;
-                    if (txtProdSheetRptDQty.Text != "")
-                        gridRows.SetValue("ProdSheetRptDQty", value);
+                    SetCurrentRowText("ProdSheetRptDQty", this.txtProdSheetRptDQty.Text);
 
                   
 
                     break;
                 case "txtProdSheetRptDHeight":
-                    value = this.txtProdSheetRptDHeight.Text;
                     // SetArea runs before the empty-text check, so it is called even when the
                     // height box is blank.
                     SetArea();
-                    if (txtProdSheetRptDHeight.Text != "")
-                    {
-                        gridRows.SetValue("ProdSheetRptDHeight", value);
-
-
-                    }
+                    SetCurrentRowText("ProdSheetRptDHeight", this.txtProdSheetRptDHeight.Text);
                     break;
               
                 case "txtProdSheetRptDMetraj":
-                    value = this.txtProdSheetRptDMetraj.Text;
                     SetArea();
-                    if (txtProdSheetRptDMetraj.Text != "")
+                    if (SetCurrentRowText("ProdSheetRptDMetraj", this.txtProdSheetRptDMetraj.Text))
                     {
-                        gridRows.SetValue("ProdSheetRptDMetraj", value);
                         // Only a non-empty metraj value triggers SetlblMixWidthValue; for height,
                         // the same call comes from gridRows_CellUpdated.
                         SetlblMixWidthValue();
                     }
                     break;
                 case "txtProdSheetRptDWastageQty":
-                    value = this.txtProdSheetRptDWastageQty.Text;
-                    if (txtProdSheetRptDWastageQty.Text != "")
-                        gridRows.SetValue("ProdSheetRptDWastageQty", value);
+                    SetCurrentRowText("ProdSheetRptDWastageQty", this.txtProdSheetRptDWastageQty.Text);
                     break;
 
                 case "txtProdSheetRptDWastageWeight":
-                    value = this.txtProdSheetRptDWastageWeight.Text;
-                    if (txtProdSheetRptDWastageWeight.Text != "")
-                        gridRows.SetValue("ProdSheetRptDWastageWeight", value);
+                    SetCurrentRowText("ProdSheetRptDWastageWeight", this.txtProdSheetRptDWastageWeight.Text);
                     break;
 
                 case "txtProdSheetRptDWastageWeightChop":
-                    value = this.txtProdSheetRptDWastageWeightChop.Text;
-                    if (txtProdSheetRptDWastageWeightChop.Text != "")
-                        gridRows.SetValue("ProdSheetRptDWastageWeightChop", value);
+                    SetCurrentRowText("ProdSheetRptDWastageWeightChop", this.txtProdSheetRptDWastageWeightChop.Text);
                     break;
             }
              
@@ -238,18 +218,39 @@
             if (this.gridRows.RowCount > 0 && this.gridRows.Row >= 0
                 && this.gridRows.GetRow().RowType == Janus.Windows.GridEX.RowType.Record)
             {
-                this.txtProdOrderNo.Text = this.gridRows.GetRow(this.gridRows.Row).Cells["ProdOrderNo"].Value == null ? string.Empty : this.gridRows.GetRow(this.gridRows.Row).Cells["ProdOrderNo"].Value.ToString();
-                this.txtProdOrderQty.Text = this.gridRows.GetRow(this.gridRows.Row).Cells["ProdOrderQty"].Value == null ? string.Empty : this.gridRows.GetRow(this.gridRows.Row).Cells["ProdOrderQty"].Value.ToString();
-                this.txtProdSheetRptDQty.Text = this.gridRows.GetRow(this.gridRows.Row).Cells["ProdSheetRptDQty"].Value == null ? string.Empty : this.gridRows.GetRow(this.gridRows.Row).Cells["ProdSheetRptDQty"].Value.ToString();
-                this.txtProdSheetRptDMetraj.Text = this.gridRows.GetRow(this.gridRows.Row).Cells["ProdSheetRptDMetraj"].Value == null ? string.Empty : this.gridRows.GetRow(this.gridRows.Row).Cells["ProdSheetRptDMetraj"].Value.ToString();
-                this.txtProdSheetRptDHeight.Text = this.gridRows.GetRow(this.gridRows.Row).Cells["ProdSheetRptDHeight"].Value == null ? string.Empty : this.gridRows.GetRow(this.gridRows.Row).Cells["ProdSheetRptDHeight"].Value.ToString();
-                this.txtProdSheetRptDWastageQty.Text = this.gridRows.GetRow(this.gridRows.Row).Cells["ProdSheetRptDWastageQty"].Value == null ? string.Empty : this.gridRows.GetRow(this.gridRows.Row).Cells["ProdSheetRptDWastageQty"].Value.ToString();
-                this.txtProdSheetRptDWastageWeight.Text = this.gridRows.GetRow(this.gridRows.Row).Cells["ProdSheetRptDWastageWeight"].Value == null ? string.Empty : this.gridRows.GetRow(this.gridRows.Row).Cells["ProdSheetRptDWastageWeight"].Value.ToString();
-                this.txtProdSheetRptDWastageWeightChop.Text = this.gridRows.GetRow(this.gridRows.Row).Cells["ProdSheetRptDWastageWeightChop"].Value == null ? string.Empty : this.gridRows.GetRow(this.gridRows.Row).Cells["ProdSheetRptDWastageWeightChop"].Value.ToString();
-                this.ucProductCode.SetValue(this.gridRows.GetRow(this.gridRows.Row).Cells["ProductCode"].Value == null ? null : this.gridRows.GetRow(this.gridRows.Row).Cells["ProductCode"].Value);
+                this.txtProdOrderNo.Text = GetCurrentRowText("ProdOrderNo");
+                this.txtProdOrderQty.Text = GetCurrentRowText("ProdOrderQty");
+                this.txtProdSheetRptDQty.Text = GetCurrentRowText("ProdSheetRptDQty");
+                this.txtProdSheetRptDMetraj.Text = GetCurrentRowText("ProdSheetRptDMetraj");
+                this.txtProdSheetRptDHeight.Text = GetCurrentRowText("ProdSheetRptDHeight");
+                this.txtProdSheetRptDWastageQty.Text = GetCurrentRowText("ProdSheetRptDWastageQty");
+                this.txtProdSheetRptDWastageWeight.Text = GetCurrentRowText("ProdSheetRptDWastageWeight");
+                this.txtProdSheetRptDWastageWeightChop.Text = GetCurrentRowText("ProdSheetRptDWastageWeightChop");
+                this.ucProductCode.SetValue(this.gridRows.GetRow(this.gridRows.Row).Cells["ProductCode"].Value);
                 SetArea();
             }
 
+        }
+
+        /// <summary>
+        /// Returns a cell of the current grid row as text; a null cell gives an empty string.
+        /// </summary>
+        private string GetCurrentRowText(string key)
+        {
+            object value = this.gridRows.GetRow(this.gridRows.Row).Cells[key].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Writes non-empty text to a cell of the current grid row. Returns false, leaving the
+        /// cell unchanged, when the text is empty.
+        /// </summary>
+        private bool SetCurrentRowText(string key, string text)
+        {
+            if (text == "")
+                return false;
+            this.gridRows.SetValue(key, text);
+            return true;
         }
 
         /// <summary>
